When the configurator runs against an old version of the DLLs, reading the configurator settings still succeeds and returns a built-in settings object. A client cannot tell that answer from settings that were really read, so a settings page may offer options that the installation does not support.

Let an authorized client ask `GET api/configurations/configurator/supported` and get `true` or `false`, depending on whether the settings provider supports these settings. Failures other than missing support must still surface as errors. The existing read must keep returning exactly what it returns today, including the fallback.

`GetConfiguratorSettings` asks `configuratorSettingsProvider` for the settings and catches `NotSupportedException`. In that case it returns a `WebInterfaceConfiguratorSettings` constructed with `false`. The comment above the `try` gives the reason: the configurator may be running with an old version of the DLLs. The fallback keeps such a client working, so I want to keep it.

The cost is that the one useful fact, that the provider has no support for these settings, is lost in the `catch`. The caller receives an object of the same type either way. Nothing in the method marks the answer as a stand-in, and a provider that does support the settings could presumably return one with the same values. A client cannot work this out reliably from the content.

I could add a flag to the settings object, but that type is also what gets posted back and stored, so a fact about the installation would end up mixed into saved data. I could also make the existing read fail on request, but that means changing its return type to something that can carry a status code. A response header would keep the type, yet it makes the method depend on an HTTP response being present, which a direct call in a unit test may not have. A separate question with its own answer leaves the existing read alone, so I choose a `supported` sub-route that returns a plain `bool`.

Both actions have to agree on what unsupported means. If each had its own `try` and `catch`, they could drift apart. I therefore move the provider call into a private helper, `TryReadConfiguratorSettings`, which returns `true` and the settings when the provider answers, and `false` when it throws `NotSupportedException`. The read action returns the settings or builds the same fallback object as before, and the new action only passes on the helper's result. The compatibility remark moves along with the `catch`, since that is where it applies.

Take a provider that throws `NotSupportedException`. Today the read returns `new WebInterfaceConfiguratorSettings(false)`, and there is no request that explains why. With the change the read returns an object constructed in the same way, and the new request answers `false`. Now take a provider that returns a settings object. The read hands that very object back both before and after, and the new request answers `true`.

Other failures need care. If the provider throws, say, an `InvalidOperationException`, the present `catch` does not match and the exception leaves the action. The helper keeps that narrow `catch`, so the read behaves the same, and the new action lets the exception through as well. Answering `false` there would be wrong, because a temporary failure would look like an installation without the feature. A provider that returns null without throwing counts as supported: the helper reports `true` with null settings, and the read still returns null as it does now.

The new request does a real read and discards the settings. That is more work than a version check would be, but the thrown exception is the only sign of missing support that this code relies on, and a client probably asks only once when a page opens. I put `[Authorize]` on the action because its audience is someone about to change settings, and posting them already requires authorization. The plain read stays open as it is, so nobody who uses it today is affected.

The header comment says that reading and writing are served on one route, which stops being the whole story once the sub-route exists, so I extend it. It should also say which of the two GET requests carries the authorization requirement, because a bare statement about GET would become ambiguous. The sub-route hangs below the existing controller route with a literal segment, so I do not expect it to collide with other routes, though that is still worth checking against the other configuration controllers.

Tests should use a stub provider in three forms. One that returns a known object pins that the read gives back the same instance and that support is `true`. One that throws `NotSupportedException` pins that the read still returns a non-null settings object and that support is `false`. One that throws a different exception pins that both actions let it propagate. A request-level test should confirm that the sub-route resolves to the new action and turns away an unauthorized caller, while the plain read still answers one.

@@ -1,6 +1,8 @@
 /*
- * Serves reading and writing of the configurator settings on one route. GET has no Authorize
- * attribute and reads through the injected settings provider. POST requires authorization, binds
+ * Serves reading and writing of the configurator settings on one route, and tells on a sub-route
+ * whether the settings provider supports them at all. GET on the main route has no Authorize
+ * attribute and reads through the injected settings provider. GET on the sub-route requires
+ * authorization and asks the same provider. POST requires authorization, binds
  * the well-known Web UI configuration container for each request and stores the posted settings
  * through it.
  */
@@ -35,17 +37,12 @@
     [HttpGet]
     public Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguratorSettings GetConfiguratorSettings()
     {
-      //For backward compatibility in case of running Configurator with old version of DLLs
-      try
-      {
-        return configuratorSettingsProvider.GetConfiguratorSettings();
-      }
-      catch (NotSupportedException)
-      {
-        // If the provider throws NotSupportedException, a settings object constructed with false
-        // is returned instead of an error.
-        return new Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguratorSettings(false);
-      }
+      if (TryReadConfiguratorSettings(out var settings))
+        return settings;
+
+      // If the provider does not support the settings, a settings object constructed with false
+      // is returned instead of an error.
+      return new Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguratorSettings(false);
     }
 
     [HttpPost]
@@ -62,6 +59,17 @@
       return await config.SetConfiguratorSettings(bodyData);
     }
 
+    /// <summary>
+    /// Tells whether the settings provider supports the configurator settings. When it does not,
+    /// the settings returned by <see cref="GetConfiguratorSettings"/> are only a fallback.
+    /// </summary>
+    [HttpGet("supported")]
+    [Authorize]
+    public bool AreConfiguratorSettingsSupported()
+    {
+      return TryReadConfiguratorSettings(out _);
+    }
+
     #region helpers
 
     /// <summary>
@@ -70,6 +78,25 @@
     /// </summary>
     private Task<Core.AdaxesConfiguration.WebInterface.IWebInterfaceConfigurationDirectoryContainer> GetConfigurationContainer() =>
         admObjectProvider.GetWellKnownObjectAsync<Core.AdaxesConfiguration.WebInterface.IWebInterfaceConfigurationDirectoryContainer>(Daldalio.Adaxes.Models.WellKnownDirectoryObject.WebUIConfigurationContainer);
+
+    /// <summary>
+    /// Reads the settings through the provider. Returns false only if the provider does not
+    /// support them; any other exception is passed on to the caller.
+    /// </summary>
+    private bool TryReadConfiguratorSettings(out Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguratorSettings settings)
+    {
+      //For backward compatibility in case of running Configurator with old version of DLLs
+      try
+      {
+        settings = configuratorSettingsProvider.GetConfiguratorSettings();
+        return true;
+      }
+      catch (NotSupportedException)
+      {
+        settings = null;
+        return false;
+      }
+    }
     #endregion
   }
 }
